The GIF export test says it covers a long last frame and endless looping, yet it only looks at the decoded pictures, so an animation that flashes past or stops after one round would still pass. Have the tests check how the exported animation plays: how long each frame stays up, that a delay holds for later frames until it is set again, and how often the animation repeats, both for ever and for a fixed count. The many-coloured frame should also be shown to give a complete, well-formed file with exactly one frame.

The comment above the frames test describes what the page export wants from the encoder: frames read back, a long last frame, looping for ever, all written into a memory stream. The first and the last of those are exercised by loading the stream as an image. The middle two are claims about playback, and opening the image and drawing a frame says nothing about either. If the encoder stopped writing delays altogether, the picture would still come out right and the test would stay green.

That matters because timing is what makes the export an animation at all. The user sees pages change at a certain pace, a pause at the end, and then a fresh start. A regression in any of these is easy to introduce in an encoder, since the values sit in small control blocks apart from the pixel data, and nothing else in these tests would notice.

The obvious route is the imaging library itself, which exposes frame delay and loop count as numbered property items on a loaded image. I decide against it. The tests run under Mono as well, and its drawing layer is probably less complete in metadata than in pixels, so a failure could mean a gap in the reader instead of a fault in the encoder. The format is simple enough to walk directly, and reading the bytes also tests what other players will really receive.

So I want one helper, ReadPlayback, that takes the finished bytes and returns the delay of each frame, with the repeat count as an out value. It checks the GIF89a signature, steps over the screen descriptor and any global palette, and then goes from block to block until the trailer. An image block adds one delay to the list, and an extension block may supply a delay or a repeat count. Any other block marker fails the test at once through the assertion on 0x21.

Two details of the format need care. Palettes are optional and their length is coded in the low three bits of a flags byte, so PaletteSize gives 3 * (2 << (flags & 7)) when the high bit is set and 0 otherwise; with flags 0x87 that is 768 bytes. Data also comes as length-prefixed sub-blocks ended by a zero length, and ReadSubBlocks joins them. For a control extension the delay then starts at offset 1, behind its flags, and for the looping extension the count starts at offset 12, behind the eleven name characters and one identifier byte.

The unit is worth spelling out, because the encoder takes milliseconds and the file stores hundredths of a second. A delay of 500 has to come back as 50 and one of 3000 as 300. The existing frames test therefore expects exactly 50 and 300 with a repeat of 0, which is half a second, three seconds and endless looping. Those are probably the values the export itself uses, and they agree with what its comment promises.

A repeat of 0 needs separating from no repeat at all. In the format 0 means for ever, while a file without the looping extension normally plays once. If the helper reported 0 for both, the most important looping regression would slip through unseen. I make the out value nullable and start it at null, so a missing extension gives null and the comparison with 0 fails. The delay is handled more simply: it falls back to 0 after every image, so a frame without its own control block cannot inherit the previous figure and look correct by accident.

One test with two different delays still leaves a question open. An export of many pages presumably sets the common delay once and changes it only for the last page, so the delay has to persist across frames. I add a second case that sets 500, adds the same page twice, sets 3000 and adds it a third time. The expected list is 50, 50, 300. An encoder that forgot its delay after one frame would give 50, 0, 300 and be caught.

The same case asks for a repeat of 2 instead of 0. Zero is also what a constant or a forgotten value would produce, so on its own it is weak evidence that the setting travels into the file. Getting 2 back shows that it does. I expect the encoder to store the number unchanged, as the format has a plain sixteen-bit field for it, but that is its behaviour to confirm when the tests run.

The many-coloured frame gains something from the same helper. At present it compares pixels at chosen points, such as (10, 250) within a tolerance of 48, and an image decoder may well forgive a damaged tail after enough of the picture has been read. Walking the file means that the long run of compressed sub-blocks has to end properly, that the trailer has to follow, and that the reader stops at the exact length of the data. Expecting a single entry in the list then pins the frame count too. I make no claim about delay or repeat there, since that test is about the picture.

In all three tests the bytes come from ToArray, which returns the whole content wherever the stream position happens to be. The two tests that rewind and open the stream as an image are thus undisturbed, and every pixel check they make stays with its present tolerance. A truncated file ends in an end-of-stream exception from ReadByte or a failed length check, which is good enough as a test failure.

The supporting changes are small. The generic list and the ASCII decoding need two more namespaces, both from the standard library. I declare the nullable out variable on its own line, so nothing depends on a newer language version. The comment on the frames test also gets a sentence saying that timing and looping are read from the bytes, because a later reader would otherwise wonder why one test inspects the same output in two ways.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Gif.Components;
 using Paper.Utilities;
 using Xunit;
@@ -34,7 +36,8 @@
         }
 
         // GifExporter: frames read back from its PNGs, a long last frame, looping for ever, into
-        // the export stream, a memory stream as well as a file.
+        // the export stream, a memory stream as well as a file. The delays and the looping are
+        // read from the bytes, for a drawn frame shows neither.
         [Fact]
         public void GifOfThePageFramesIsReadBackFrameByFrame()
         {
@@ -52,6 +55,10 @@
             }
             encoder.Finish();
 
+            int? repeat;
+            Assert.Equal(new[] { 50, 300 }, ReadPlayback(stream.ToArray(), out repeat));
+            Assert.Equal(0, repeat);
+
             stream.Position = 0;
             using (var gif = Image.FromStream(stream))
             using (var frame = new Bitmap(gif.Width, gif.Height))
@@ -68,6 +75,30 @@
                 AssertNear(Color.Navy, frame.GetPixel(30, 40));
                 AssertNear(Color.White, frame.GetPixel(2, 2));
             }
+        }
+
+        // The delay holds for every frame added after it until it is set again, and a counted
+        // repeat is written as its count.
+        [Fact]
+        public void PlaybackFollowsTheDelaysAndTheRepeatGivenToTheEncoder()
+        {
+            var stream = new MemoryStream();
+            var encoder = new AnimatedGifEncoder();
+            encoder.Start(stream);
+            encoder.SetDelay(500);
+            encoder.SetRepeat(2);
+            using (Bitmap page = Page(Color.White, Color.Navy))
+            {
+                encoder.AddFrame(page);
+                encoder.AddFrame(page);
+                encoder.SetDelay(3000);
+                encoder.AddFrame(page);
+            }
+            encoder.Finish();
+
+            int? repeat;
+            Assert.Equal(new[] { 50, 50, 300 }, ReadPlayback(stream.ToArray(), out repeat));
+            Assert.Equal(2, repeat);
         }
 
         // A rendered page has more colours than a GIF frame holds and more pixel runs than the
@@ -97,6 +128,9 @@
                 AssertNear(Color.FromArgb(200, 40, (200 * 40) & 255), gif.GetPixel(200, 40), 48);
                 AssertNear(Color.FromArgb(10, 250, (10 * 250) & 255), gif.GetPixel(10, 250), 48);
             }
+
+            int? repeat;
+            Assert.Single(ReadPlayback(stream.ToArray(), out repeat));
         }
 
         // The section is created at notebook\name.one, and searched there: a second
@@ -141,6 +175,63 @@
             return (T)target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
 
+        // Walks the blocks of a GIF up to its trailer: the delay of each frame in hundredths of a
+        // second, and the repeat count (0 is for ever, null when the file has none).
+        private static List<int> ReadPlayback(byte[] gif, out int? repeat)
+        {
+            var delays = new List<int>();
+            int delay = 0;
+            repeat = null;
+            using (var reader = new BinaryReader(new MemoryStream(gif)))
+            {
+                Assert.Equal("GIF89a", Encoding.ASCII.GetString(reader.ReadBytes(6)));
+                reader.ReadBytes(4); // width and height
+                int flags = reader.ReadByte();
+                reader.ReadBytes(2 + PaletteSize(flags));
+                for (int block = reader.ReadByte(); block != 0x3B; block = reader.ReadByte())
+                {
+                    if (block == 0x2C)
+                    {
+                        reader.ReadBytes(8); // position and size
+                        reader.ReadBytes(PaletteSize(reader.ReadByte()));
+                        reader.ReadByte(); // LZW code size
+                        ReadSubBlocks(reader);
+                        delays.Add(delay);
+                        delay = 0;
+                        continue;
+                    }
+                    Assert.Equal(0x21, block);
+                    int label = reader.ReadByte();
+                    byte[] data = ReadSubBlocks(reader);
+                    if (label == 0xF9)
+                    {
+                        delay = BitConverter.ToUInt16(data, 1);
+                    }
+                    else if (label == 0xFF && Encoding.ASCII.GetString(data, 0, 11) == "NETSCAPE2.0")
+                    {
+                        repeat = BitConverter.ToUInt16(data, 12);
+                    }
+                }
+                Assert.Equal((long)gif.Length, reader.BaseStream.Position);
+            }
+            return delays;
+        }
+
+        private static int PaletteSize(int flags)
+        {
+            return (flags & 0x80) != 0 ? 3 * (2 << (flags & 7)) : 0;
+        }
+
+        private static byte[] ReadSubBlocks(BinaryReader reader)
+        {
+            var data = new List<byte>();
+            for (int size = reader.ReadByte(); size != 0; size = reader.ReadByte())
+            {
+                data.AddRange(reader.ReadBytes(size));
+            }
+            return data.ToArray();
+        }
+
         private static Bitmap Page(Color paper, Color? ink)
         {
             var bitmap = new Bitmap(60, 80);
